When the server answers a rank-up request with only an ERR_CODE, or without one of the five user tables, handling the reply throws. The error code is never recorded, the screen that asked never hears back, and tables read before the gap are already overwritten. The code should be recorded for every reply that passes the error check, and the callback should still run, its argument depending only on the connection state as now. User tables and status should change together or not at all. Complete replies must leave the same data as today. A reply with no readable ERR_CODE may still throw, but must change nothing.

Once a reply passes the error check, onCompleted goes straight to the five tables. Each is fetched from dicJson by key and cast to a dictionary in the same expression that hands it to MC_GameData. The user status follows, and ERR_CODE is parsed and stored last. The callback comes after all of that, and COMPLETE after the callback. So the one value that explains a refusal is reached only if every table is there and has the right shape.

That order is backwards for a rank-up the server turns down. The fact that nAvatarItemErrCode exists suggests that refusals do reach this method, and a refused request has little reason to send back fresh tables, though whether the endpoint does so probably needs checking on the server side. AvatarEnhanceDetail passes _onRankUpAvatarItemAPI as the callback, so if anything throws before the callback, that screen gets no answer and the request never reaches COMPLETE.

Take a reply holding only ERR_CODE 3. Today the lookup of L_USER_AVATAR throws a KeyNotFoundException, nAvatarItemErrCode keeps whatever an earlier request left there, and onConnected is not called. With the new order, 3 is stored first, the table check fails on its first name, the tables and status are left alone, and onConnected( true ) runs when the connection state is DONE.

The second case is worse because it fails halfway. Suppose ERR_CODE is "0" and every table is present except L_USER_AVATAR_ITEM. Today L_USER_AVATAR and L_USER_AVATAR_BOOK are already in MC_GameData when the third line throws, so the client holds avatars from the new reply beside items from the old one. Afterwards none of the five is written, the code becomes 0 and the callback runs. The data is then out of date but consistent, which the next full refresh can probably put right.

I considered copying whichever tables happen to be present and skipping the others. It would be shorter, but it would turn the half-updated case from an exception into silent behaviour. I also considered branching on the value of ERR_CODE, but nothing in this method says which values mean success, and a guess could discard good data. Checking the reply's actual content needs no such assumption. The check covers the type as well as the key, because the casts below it would otherwise still be able to throw on a value that is not a dictionary.

The table names go into one array that the check loops over, while the five setParams calls stay written out, since each needs its own type argument. The cost is that a sixth table would have to be added in both places, so the array carries a comment saying so. MC_User.SetU_Status moves inside the same condition: refreshing the status from a reply whose tables were rejected would bring back the mismatch I am trying to remove. The header comment describes the old order, so it has to change too.

Two consequences deserve a plain statement. The callback's argument still reports only that communication finished, so a caller that gets true should read nAvatarItemErrCode before announcing a result, and an incomplete reply with code 0 looks to it like a success with old data. I prefer that to passing false, which could lead a caller to ignore the very code a refusal carries. Also, a missing or non-numeric ERR_CODE still throws, but now it does so before any table is stored, where today the tables would already have gone in.

A test should feed in a complete reply and check that all five tables, the status and the code are stored before the callback fires. A reply with only ERR_CODE should store the code, leave the data untouched, call back once and end in COMPLETE. Removing each table in turn, and replacing one with a list, should give that same untouched result. ERR_CODE should be tried both as a number and as a string, since the ToString step is kept for that purpose.

@@ -1,7 +1,8 @@
 /*
  * Sends one avatar item instance id and a target rank to the avatar endpoint. When the reply is
- * good, five tables from it are copied into MC_GameData and the user status is refreshed. The
- * server's ERR_CODE is then stored on MC_GameMaster, and after that the callback runs. The
+ * good, the server's ERR_CODE is stored on MC_GameMaster first. The tables in REPLY_TABLES are then
+ * copied into MC_GameData and the user status is refreshed, but only when the reply carries all of
+ * them; otherwise none is touched. The callback runs after that in either case. The
  * constructor builds the whole request from MC_Config, so the user id and UUID there must already
  * be set.
  */
@@ -14,6 +15,15 @@
 
 	private int nUserId;
 	private string sUuid = string.Empty;
+
+	// Tables a complete reply carries. Each one also needs its setParams call in onCompleted.
+	private static readonly string[] REPLY_TABLES = {
+		"L_USER_AVATAR",
+		"L_USER_AVATAR_BOOK",
+		"L_USER_AVATAR_ITEM",
+		"L_USER_AVATAR_MATERIAL",
+		"U_DECK_STATUS",
+	};
 
 	public RankUpAvatarItemAPI( int nU_AvatarItemId, int nRank, OnSuccess onSuccess )
 	{
@@ -44,18 +54,21 @@
 			return;
 		}
         
-        // Each table key is cast without a ContainsKey check, so the reply must carry all five as
-        // dictionaries; none of them is written to MC_LocalData here.
-        Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR>((Dictionary<string, object>)dicJson["L_USER_AVATAR"]);
-        Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_BOOK>((Dictionary<string, object>)dicJson["L_USER_AVATAR_BOOK"]);
-        Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_ITEM>((Dictionary<string, object>)dicJson["L_USER_AVATAR_ITEM"]);
-        Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_MATERIAL>((Dictionary<string, object>)dicJson["L_USER_AVATAR_MATERIAL"]);
-        Singleton<MC_GameData>.getInstance.setParams<U_DECK_STATUS>((Dictionary<string, object>)dicJson["U_DECK_STATUS"]);
-        MC_User.SetU_Status(dicJson);
+        // Stored before the tables, so a reply without them still reports its code. ERR_CODE goes
+        // through ToString before int.Parse, so it parses whether the JSON held it as a number or
+        // as a string.
+        Singleton<MC_GameMaster>.getInstance.nAvatarItemErrCode = int.Parse(dicJson["ERR_CODE"].ToString());
 
-        // ERR_CODE goes through ToString before int.Parse, so it parses whether the JSON held it
-        // as a number or as a string.
-        Singleton<MC_GameMaster>.getInstance.nAvatarItemErrCode = int.Parse(dicJson["ERR_CODE"].ToString());
+        // All or nothing: an incomplete reply must not mix new tables with old ones. None of them
+        // is written to MC_LocalData here.
+        if ( hasAllTables() ) {
+            Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR>((Dictionary<string, object>)dicJson["L_USER_AVATAR"]);
+            Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_BOOK>((Dictionary<string, object>)dicJson["L_USER_AVATAR_BOOK"]);
+            Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_ITEM>((Dictionary<string, object>)dicJson["L_USER_AVATAR_ITEM"]);
+            Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_MATERIAL>((Dictionary<string, object>)dicJson["L_USER_AVATAR_MATERIAL"]);
+            Singleton<MC_GameData>.getInstance.setParams<U_DECK_STATUS>((Dictionary<string, object>)dicJson["U_DECK_STATUS"]);
+            MC_User.SetU_Status(dicJson);
+        }
 
         if ( Net_wwwMng.E_WWW_STATE.DONE == wwwUnit.state ) {		// 通信完了
 			onConnected( true );
@@ -68,4 +81,16 @@
 		// path the callback is never invoked.
 		eApiState	= E_API_STATE.COMPLETE;
 	}
+
+	// True when the reply holds every table in REPLY_TABLES as a dictionary.
+	private bool hasAllTables()
+	{
+		foreach( string sTable in REPLY_TABLES ) {
+			if( !dicJson.ContainsKey( sTable ) || !( dicJson[ sTable ] is Dictionary<string, object> ) ) {
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
